The error-path test injects one-shot faults but never checks what happens afterwards. The comment says later reads are answered normally, yet nothing verifies it. Nothing checks either that a fault set on one listener leaves the other transport alone. The test should pin down both recovery and per-transport isolation.

In the error-path test the probe over RTU gets a WrongCrc and then a WrongFunction fault, and the LAN logger over TCP gets a WrongTransaction fault. Each is followed by one assertion on the error prefix, and then the test moves on or ends. The comment above the first fault says the fault applies to the next reply only and that later reads are answered normally, but no line checks this. A driver that leaves a corrupt or mismatched reply in its buffer would still pass every assertion here while breaking every real exchange after a glitch. The same gap exists for the transaction-id case. A reply with the wrong id is the typical sign of a stale answer that could stay queued and be taken for the answer to the next request.

I want two extra checks. The first comes after the WrongFunction assertion: the probe reads identify again and gets "OK", and its measurements again contain Humi at 45. These are the same values the probe test already relies on for a default device. The second sits between arming _Tcp.NextFault and the logger read: the probe reads identify over RTU and gets "OK". This shows a fault armed on the TCP listener does not touch RTU replies and is still pending when the logger reads. After the WRONG_TRANSACTION_ID assertion, the logger reads identify again and must get "OK" with serial 40000001.

I could add a separate test for recovery, but that would need the same setup of two drivers, protection and faults. Extending the existing sequence also checks recovery in the state where it matters most: right after the last fault on each transport. Protection is still on when the reads around the TCP fault run. The reads are identify and measurement reads, not writes, so WriteProtected does not apply to them.

Take the TCP path as an example. Today the sequence is: arm WrongTransaction, then the logger read returns an "Error N:" status with the WRONG_TRANSACTION_ID code, and the test ends. With the new checks, the probe's identify in between returns "OK". The logger read still returns the same error, and the logger's following identify returns "OK" with Identify.Serial equal to 40000001. No existing assertion is loosened or reordered.

@@ -202,6 +202,10 @@
         Assert.StartsWith($"Error {(int)ErrorCode.WRONG_CRC}:", await probe.ReadMeasureDataAsync() is { } m ? m.Status : "");
         _Rtu.NextFault = Fault.WrongFunction;
         Assert.StartsWith($"Error {(int)ErrorCode.WRONG_RESPONSE_FUNCTION_CODE}:", (await probe.ReadMeasureDataAsync()).Status);
+        // With no fault pending, the probe answers normally again: the faulted replies left nothing
+        // behind that would spoil the next exchange.
+        Assert.Equal("OK", await probe.ReadIdentifyAsync());
+        Assert.Contains((await probe.ReadMeasureDataAsync()).MeasureValues, v => v.MeasurePointType == MeasurePointType.Humi && v.Value == 45f);
 
         var logger = Open("RmsDeviceBaseLan", 0, "TCP");
         // Protection is set over RTU, and because both listeners share the device, the write over
@@ -211,7 +215,14 @@
         Assert.StartsWith($"Error {(int)ErrorCode.WriteProtected}:", await logger.WriteAsync(settings));
         // A reply with the wrong transaction id yields WRONG_TRANSACTION_ID.
         _Tcp.NextFault = Fault.WrongTransaction;
+        // A fault set on the TCP listener belongs to that listener alone: the probe over RTU is
+        // answered normally, and the fault is still pending for the logger's next read.
+        Assert.Equal("OK", await probe.ReadIdentifyAsync());
         Assert.StartsWith($"Error {(int)ErrorCode.WRONG_TRANSACTION_ID}:", (await logger.ReadMeasureDataAsync()).Status);
+        // After the mismatched reply the logger answers normally, so the stray reply did not stay
+        // queued for the next request.
+        Assert.Equal("OK", await logger.ReadIdentifyAsync());
+        Assert.Equal(40000001, logger.Identify.Serial);
     }
 
     [Fact]
